The segmenter's status gives one average inference time over every run since loading, live or not, plus the duration of the very last run. After a long session, a booth that has just become slow still shows a healthy average, and a low live frame rate cannot be traced to either the model or the camera. Status should also report the average and the slowest inference time over the recent live frames, in milliseconds with one decimal. Both should be empty once live input stops, as the frame rate already is. Existing status values and the way a status is constructed must stay as they are.

Status answers the question of how fast segmentation is with two numbers, and neither says much about the present moment. AverageMs divides _totalMs by _count, and the comment in Run confirms that those counters also include runs that are not live. The longer the booth is up, the less a fresh slowdown can move that figure. LastMs is the opposite extreme: a single sample that can land on a good frame or a bad one.

A worked case shows how blunt the average is. Say 108000 runs took 8 ms each, and then the machine slows down so that the latest 125 live runs take 40 ms each. The total is 869000 ms over 108125 runs, which is about 8.04 and rounds to 8.0. Whoever looks at the status sees an unchanged average while every current frame takes five times as long. LiveFps may drop, but a low frame rate can just as well come from a camera that delivers fewer frames, so it does not point to the cause.

The useful window already exists. Run keeps a queue of timestamps for live runs and drops entries more than five seconds older than the newest one. Everything needed for a recent timing is at hand there: ms has just been stored in _lastMs when the timestamp is enqueued. So I let each queue entry carry both the moment and the duration, and rename the field to _liveRuns because it no longer holds only times. In the example above, the window then gives a live average of 40.0 and a slowest run of 40.0 next to the lifetime 8.0, and the slowdown is obvious.

I considered a second queue for the durations, or a running sum that is adjusted on every enqueue and dequeue. Two queues would have to be trimmed in step, which is one more thing to get wrong, and a running sum still does not yield a maximum once the slowest entry leaves the window. Walking the queue when Status is called is simple, and at 30 live frames per second it holds about 150 entries. Status already enumerates that queue to find the newest entry, so the extra cost is of the same order, and it falls on the status call and not on the frame path.

I report the slowest run as well as the average because hiccups are what a viewer notices. Take four live runs of 10, 10, 50 and 10 ms that span 1.5 seconds. Today LastMs says 10 and LiveFps says 2.0, so nothing hints at the stall. With the new figures the live average is 20.0 and the slowest run is 50.0, while LastMs and LiveFps keep the same values. A percentile would be steadier over a full window but is hard to interpret over a handful of entries, so a plain maximum suits this better.

The live figures need the same staleness rule as the frame rate. LiveFps becomes null once the newest live entry is three seconds old, and timings that lingered after the camera stopped would mislead in the same way. I therefore put all three behind one freshness check. That check now requires one entry where the old condition required two, because one run is enough for an average and a maximum but not for an interval.

Relaxing the count must not alter LiveFps. With a single entry the newest and the oldest are the same element, so the span is zero and the existing test for a positive span leaves fps null, exactly as the old count check did. With two or more entries the formula is untouched: entries minus one, divided by the span, rounded to one decimal. With an empty queue the count check fails before anything asks for the last element, so Average and Max never see an empty sequence.

The status record is positional, so where the two values go matters to other code. Extra positional parameters, even optional ones at the end, would change the generated deconstruction and the constructor signature. I add them as nullable init properties in the record body, which leaves the constructor alone and makes null the natural value for any status built elsewhere without them. What a caller will notice is two more properties, also in the record's text form and probably in whatever serializes it for diagnostics. I still have to check that no consumer there rejects unknown fields.

Loading is not involved: the booth window obtains its segmenter through TryLoad and keeps it in a record, and neither of those depends on how the live window is stored. Both the enqueue and the reading happen under the existing lock, so a status never combines a half-updated window with the counters. The comments that speak of timestamps alone have to be reworded along with the field.

A test should pin down a few things. After only non-live runs, both live timings are null while AverageMs has a value. After one live run, the timings are filled and LiveFps is null. After several live runs, the slowest is at least the average and no timing is negative. Once more than three seconds pass without live input, all three live figures are null again while the lifetime average stays. A status constructed with only the existing arguments should have null for both new values.

@@ -3,9 +3,9 @@
  * values, then checks that its single input and single output are float tensors that the shape
  * check accepts. Run feeds one 256x256x3 float frame through the session and returns the output as
  * a flat array. Runs are serialized by one lock, which also guards the counters, the last timing,
- * the last error and the timestamps of recent live frames. Status reads the same state under that
- * lock to report averages and a live frame rate, and RecordError lets callers set the last error
- * outside Run.
+ * the last error and the timestamps and durations of recent live frames. Status reads the same
+ * state under that lock to report averages, a live frame rate and recent live timings, and
+ * RecordError lets callers set the last error outside Run.
  */
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
@@ -31,10 +31,11 @@
     /// </summary>
     private readonly object _gate = new();
     /// <summary>
-    /// Holds the times of live runs only, trimmed in Run to about the last five seconds; Status
-    /// derives the frame rate from its oldest and newest entries.
-    /// </summary>
-    private readonly Queue<DateTimeOffset> _liveTimes = new();
+    /// Holds the completion time and duration of live runs only, trimmed in Run to about the last
+    /// five seconds; Status derives the frame rate from its oldest and newest entries and the live
+    /// timings from all of them.
+    /// </summary>
+    private readonly Queue<(DateTimeOffset At, double Ms)> _liveRuns = new();
     private string? _lastError;
     private DateTimeOffset? _lastAt;
 
@@ -139,16 +140,16 @@
                 _lastMs = ms;
                 _lastAt = DateTimeOffset.UtcNow;
                 _lastError = null;
-                // Only live frames feed the frame rate; timing counters above also include
-                // non-live runs.
+                // Only live frames feed the frame rate and the live timings; timing counters above
+                // also include non-live runs.
                 if (live)
                 {
-                    _liveTimes.Enqueue(_lastAt.Value);
+                    _liveRuns.Enqueue((_lastAt.Value, ms));
                     // Entries more than 5 s older than the newest are dropped; at 30 live frames
                     // per second about 150 remain.
-                    while (_liveTimes.Count > 0 && _lastAt.Value - _liveTimes.Peek() > TimeSpan.FromSeconds(5))
+                    while (_liveRuns.Count > 0 && _lastAt.Value - _liveRuns.Peek().At > TimeSpan.FromSeconds(5))
                     {
-                        _liveTimes.Dequeue();
+                        _liveRuns.Dequeue();
                     }
                 }
                 return output;
@@ -172,21 +173,26 @@
         }
     }
 
-    /// <summary>FPS telt alleen zolang de camera live data levert.</summary>
+    /// <summary>FPS en live-rekentijden tellen alleen zolang de camera live data levert.</summary>
     public SegmenterStatus Status()
     {
         lock (_gate)
         {
             double? fps = null;
-            // At least two entries are needed for an interval, and once the newest is 3 s old the
-            // frame rate becomes null, so a stopped camera shows no stale FPS.
-            if (_liveTimes.Count >= 2 && DateTimeOffset.UtcNow - _liveTimes.Last() < TimeSpan.FromSeconds(3))
-            {
-                var span = (_liveTimes.Last() - _liveTimes.Peek()).TotalSeconds;
+            double? liveAverageMs = null;
+            double? liveMaxMs = null;
+            // Once the newest live run is 3 s old all live figures become null, so a stopped
+            // camera shows no stale FPS or timings.
+            if (_liveRuns.Count > 0 && DateTimeOffset.UtcNow - _liveRuns.Last().At < TimeSpan.FromSeconds(3))
+            {
+                liveAverageMs = Math.Round(_liveRuns.Average(r => r.Ms), 1);
+                liveMaxMs = Math.Round(_liveRuns.Max(r => r.Ms), 1);
+                // A single entry has a span of zero, so the frame rate needs at least two.
+                var span = (_liveRuns.Last().At - _liveRuns.Peek().At).TotalSeconds;
                 if (span > 0)
                 {
                     // For example, 11 entries spanning 2.0 s give 10 intervals / 2.0 = 5.0 fps.
-                    fps = Math.Round((_liveTimes.Count - 1) / span, 1);
+                    fps = Math.Round((_liveRuns.Count - 1) / span, 1);
                 }
             }
             // State and Reason are fixed because an instance exists only after a successful
@@ -203,7 +209,11 @@
                 AverageMs: _count > 0 ? Math.Round(_totalMs / _count, 1) : null,
                 LiveFps: fps,
                 LastError: _lastError,
-                LastAt: _lastAt);
+                LastAt: _lastAt)
+            {
+                LiveAverageMs = liveAverageMs,
+                LiveMaxMs = liveMaxMs,
+            };
         }
     }
 
@@ -223,4 +233,15 @@
     double? AverageMs,
     double? LiveFps,
     string? LastError,
-    DateTimeOffset? LastAt);
+    DateTimeOffset? LastAt)
+{
+    /// <summary>
+    /// Gemiddelde rekentijd van de recente live-beelden; null zonder actuele live data.
+    /// </summary>
+    public double? LiveAverageMs { get; init; }
+
+    /// <summary>
+    /// Langste rekentijd van de recente live-beelden; null zonder actuele live data.
+    /// </summary>
+    public double? LiveMaxMs { get; init; }
+}
